If the ledger's database file, or the folder holding it, is removed while the program is running, the ledger never comes back. SQLite opens a new empty file, or cannot open one at all, and every later operation falls back to its default value. Only the first failure is logged, so laps go unrecorded without notice until a restart. The ledger should recover on its own: the next operation that finds its storage gone should recreate what is missing and then do its normal work. Rows lost with the old file stay lost, and an intact ledger must behave as it does today.

The schema batch runs only while _initialized is false, and the flag's comment says it is set once that batch has succeeded. From then on the flag answers the question of whether the table exists, but it answers from the process's memory and not from the file. ILapLedger is registered as a singleton, so that memory lasts as long as the program. Each operation nevertheless opens its own connection, and nothing guarantees that the file behind the latest connection is the one the schema was written to.

Suppose the first call creates the schema, and the file is then deleted to start afresh. On the next call OpenAsync succeeds, because the connection may create a missing file, and what it opens is empty. Under the present lines _initialized is still true, the schema block is skipped, and the query meets a database without lap_ledger. That error becomes the fallback value. Every following call goes the same way, and since logging is limited to the first failure, at most one warning ever marks it.

The folder has the same weakness one level up. The constructor creates it and nothing does so afterwards. If the database sits in a data folder and that whole folder is removed, SQLite cannot create a file inside it, so OpenAsync itself fails on every call. Repairing only the schema would leave this case broken, although to a user both are the same act of clearing out the ledger. It also covers a folder that could not be created at startup for a passing reason: today that attempt is never repeated.

I want the database itself to say whether the table is there. When _initialized is true, a small count on sqlite_master for a table named lap_ledger runs right after the open, and the flag takes the result. With an intact file the count is 1, the flag stays true and the schema block is skipped as now. With a fresh empty file the count is 0, the flag drops to false, and the existing block runs its pragmas and the schema before the requested query. The call that discovers the loss therefore succeeds instead of being sacrificed.

The other route is to let the query fail, recognise the missing table and run it again. I prefer not to: SQLite reports that condition under its general error code, so I would have to match message text, and I would have to argue that every action is safe to replay. Dropping the flag and running the whole batch each time is also possible, but it repeats the journal mode pragma and all the CREATE statements on each call to cover a rare event. One catalogue lookup is cheaper. Keeping the flag also means the first call still runs the full batch against an existing file.

For the folder, I keep the path the constructor works out in a field and call Directory.CreateDirectory just before opening. It does nothing when the folder exists. If creation fails there, the exception is raised inside the guarded block and ends as the usual fallback, so callers see no new kind of error. The constructor keeps its own attempt and still ignores the same two exceptions. The path can be null or empty, so the same check precedes both calls.

One limit remains. The provider probably pools connections, and on systems that allow deleting an open file a pooled handle may keep working on the removed one for a while. The recovery then starts with the first connection that really opens the path again. A file removed between the lookup and the query still costs that one call, and the next one repairs it.

A test should record a lap, clear the provider's pools, delete the database along with any side files, record another, and expect GetUnreportedAsync to return just the second. A variant should delete the whole folder. A third should make several calls on an untouched file and check that earlier rows survive. The comments saying the schema is created only on first access need to follow.

@@ -3,7 +3,8 @@
  * once with its first outcome, later attempts rewrite that outcome by client lap id, and a
  * reporting pass reads rows whose reported_outcome differs from outcome and then marks them as
  * reported. Every public method runs inside GuardedAsync. It serializes access with a single-slot
- * semaphore, opens a fresh connection, creates the schema on the first successful call and runs
+ * semaphore, opens a fresh connection, creates the schema on the first successful call, or again
+ * if the database file has been removed since, and runs
  * the given query. Any failure other than cancellation is logged once and replaced by a fallback
  * value, so callers never receive database errors.
  */
@@ -18,7 +19,8 @@
 /// <summary>
 /// Implémentation <see cref="ILapLedger"/> sur SQLite. Connexion par opération,
 /// WAL pour concilier lectures et écritures, verrou interne pour sérialiser les accès,
-/// schéma créé paresseusement au premier accès.
+/// schéma créé paresseusement au premier accès, puis recréé si le fichier a disparu
+/// en cours d'exécution.
 /// </summary>
 public sealed class SqliteLapLedger : ILapLedger, IDisposable
 {
@@ -81,10 +83,16 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>
-    /// Set only after the schema batch succeeds, so a failed first attempt retries the schema on
-    /// the next call.
+    /// Set only after the schema batch succeeds, so a failed attempt retries the schema on the
+    /// next call. Cleared when a newly opened database turns out not to hold lap_ledger, which
+    /// happens when the file is removed while the program runs.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Parent folder of the database, resolved once by the constructor. SQLite creates a missing
+    /// file but not a missing folder, so GuardedAsync ensures it exists before each open.
+    /// </summary>
+    private readonly string? _directory;
     /// <summary>
     /// Limits logging to the first failure; later failures still return the fallback, but silently.
     /// </summary>
@@ -104,10 +112,10 @@
         {
             // A relative path is resolved against the current directory first, so a bare file name
             // yields that directory and still gets a non-empty parent.
-            var directory = Path.GetDirectoryName(Path.GetFullPath(options.DatabasePath));
-            if (!string.IsNullOrEmpty(directory))
-            {
-                Directory.CreateDirectory(directory);
+            _directory = Path.GetDirectoryName(Path.GetFullPath(options.DatabasePath));
+            if (!string.IsNullOrEmpty(_directory))
+            {
+                Directory.CreateDirectory(_directory);
             }
         }
         catch (IOException)
@@ -399,8 +407,24 @@
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Does nothing when the folder is already there.
+            if (!string.IsNullOrEmpty(_directory))
+            {
+                Directory.CreateDirectory(_directory);
+            }
+
             using var conn = new SqliteConnection(_connectionString);
             await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+            if (_initialized)
+            {
+                // The open silently creates an empty file if the previous one was removed, so the
+                // database is asked whether the table is still there.
+                using var probe = conn.CreateCommand();
+                probe.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'lap_ledger';";
+                var tables = await probe.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+                _initialized = Convert.ToInt64(tables, CultureInfo.InvariantCulture) > 0;
+            }
+
             if (!_initialized)
             {
                 using var schema = conn.CreateCommand();
